Failures while loading a node are hard to diagnose. A malformed net object ID like "N:abc" surfaces as a bare "Input string was not in a correct format", and a null ID as a NullReferenceException. A bad Status or IP_Address value in the Nodes table fails the same way, with no hint of which node or value caused it. An empty filter passed to the filtered-node query only fails inside SQL Server. Each of these failures should name the offending input or node, and the expected format where one applies. Valid input must keep working exactly as it does now.

The Node class turns user-supplied IDs and raw database rows into objects. At several points it lets low-level framework exceptions escape with no context. None of them is wrong as such, but each one tells the person reading a log almost nothing. The job here is to make those failures say which node or which input was at fault, without touching the success paths.

The string constructor splits netObjectId on ':' and checks options[0] against "N" and the length against 2. Its exception reads "netObjectId was not in the proper format for Node" and never shows the value that was rejected. A null argument fails earlier, as a NullReferenceException from Split. An ID such as "N:abc" passes the format check and then reaches int.Parse, which throws a FormatException that names neither the parameter nor the value. I add an explicit ArgumentNullException for null. I make the format message quote the ID and show the expected "N:<NodeID>" shape, and I replace int.Parse with int.TryParse so a non-numeric NodeID becomes an ArgumentException tied to "netObjectId". I also put the length check before the prefix check. It reads more naturally, and because Split always returns at least one element, options[0] was never out of range anyway. The doc comment gains exception entries so callers know what to expect.

Take two examples. "N:12" parses to 12 exactly as before and runs the same query. "N:abc" used to give FormatException "Input string was not in a correct format." It now gives ArgumentException "netObjectId "N:abc" does not contain a numeric NodeID." with ParamName "netObjectId". "X:12" still gives an ArgumentException, but the message now includes "X:12". The exception type does change for non-numeric IDs and for null. Neither case could ever produce a Node, so no correct caller depends on the old type.

In InitByReader the status is read with int.Parse(reader["Status"].ToString()). A NULL status arrives as DBNull, whose ToString is empty, and the generic FormatException follows. I keep FormatException as the type, because that is what escapes today. The message now names the node and the raw value, for example "Node 7 has an invalid Status value "" in the Nodes table." I use int.TryParse with the same default number style and culture as int.Parse, so every value that parsed before parses to the same code. Convert.ToString on the raw object gives the same string as ToString for DBNull, strings and numbers. I format the node from Properties["NodeID"] rather than the NodeID property, so a problem with the ID field itself cannot hide the status error. A missing Status column still throws IndexOutOfRangeException from the reader, unchanged.

The IPAddress property calls IPAddress.Parse directly. A blank or garbled IP_Address column produces a FormatException that does not say which node carries it. I switch to IPAddress.TryParse, which accepts the same strings as Parse, and throw a FormatException that names the node and quotes the stored text. One edge changes: a null string used to raise ArgumentNullException from Parse. TryParse simply returns false for null, so that case now raises the same descriptive FormatException. That seems right, since a missing address in the table is a data problem rather than a programming error at the call site.

InitCustomProperties already swallows IndexOutOfRangeException for custom property columns missing from the reader and logs a debug line. That line gives the property name but not the node, and "failure retrieving" does not say the column was absent. I add the node ID and state that the column is missing from the result set. It stays at debug level and keeps its existing behaviour, because the constructor that reads a single node selects every column and many other queries probably do not.

GetFilteredNodes formats whereClause straight into "SELECT * FROM Nodes WHERE {0}". A null or blank clause therefore yields "SELECT * FROM Nodes WHERE " and an opaque syntax error from SQL Server, with nothing pointing back at the argument. Such a call can never succeed today. Rejecting it up front with an ArgumentException on "whereClause" is purely an improvement. I test with Trim().Length == 0 to match how InitDefaults checks for blank values in this class, rather than reaching for a newer framework helper. Malformed but non-empty clauses still go to the server as they do now. Trying to validate SQL text here would be guesswork, and the server's error is the authoritative one.

I considered wrapping the not-found case in the string constructor in a different exception type. IndexOutOfRangeException is an odd choice, but callers may well catch it by that type, and its message "Node {0} is not in the Nodes table." already names the node. I leave it alone. Likewise, DNSName and PercentLoss cast stored values directly. But I do not know how GetFields normalises nulls, so changing those would rest on assumption rather than on what these lines show.

Tests should pin down the following. "N:12" against an existing row behaves as before. null gives ArgumentNullException. "N:abc" gives an ArgumentException whose message contains "N:abc" and whose ParamName is "netObjectId". "X:12" and "N:1:2" give the format ArgumentException quoting the value. A row with NULL Status gives a FormatException mentioning the node ID. A row with IP_Address "not-an-ip" gives a FormatException when IPAddress is read, while "10.0.0.1" still parses. GetFilteredNodes with "" or "   " throws ArgumentException without touching the database.

@@ -142,7 +142,16 @@
         /// </summary>
         public IPAddress IPAddress
         {
-            get { return IPAddress.Parse((string)Properties["IP_Address"]); }
+            get
+            {
+                string rawAddress = (string)Properties["IP_Address"];
+                IPAddress address;
+                if (!IPAddress.TryParse(rawAddress, out address))
+                {
+                    throw new FormatException(string.Format("Node {0} has an invalid IP address \"{1}\" in the Nodes table.", Properties["NodeID"], rawAddress));
+                }
+                return address;
+            }
         }
 
         /// <summary>
@@ -265,7 +274,13 @@
                 "ObjectSubType",
                 "SysObjectID"
             );
-            Properties["Status"] = new Status((OBJECT_STATUS)(int.Parse(reader["Status"].ToString())));
+            object rawStatus = reader["Status"];
+            int statusCode;
+            if (!int.TryParse(Convert.ToString(rawStatus), out statusCode))
+            {
+                throw new FormatException(string.Format("Node {0} has an invalid Status value \"{1}\" in the Nodes table.", Properties["NodeID"], rawStatus));
+            }
+            Properties["Status"] = new Status((OBJECT_STATUS)statusCode);
             NetObjectID = string.Format("N:{0}", NodeID);
 
             InitCustomProperties(reader);
@@ -289,7 +304,8 @@
                 }
                 catch (IndexOutOfRangeException)
                 {
-                    myLog.DebugFormat("Failure retrieving custom property \"{0}\" from data reader.", custPropName);
+                    myLog.DebugFormat("Failure retrieving custom property \"{0}\" for node {1} from data reader; the column is missing from the result set.",
+                        custPropName, Properties["NodeID"]);
                 }
             }
         }
@@ -312,16 +328,27 @@
         /// initializes the node object with the default required data from the database based
         /// on a uniquenetid
         /// </summary>
-        /// <param name="netObjectId"></param>
+        /// <param name="netObjectId">net object id in the form "N:&lt;NodeID&gt;"</param>
+        /// <exception cref="ArgumentNullException">netObjectId is null</exception>
+        /// <exception cref="ArgumentException">netObjectId is not in the form "N:&lt;NodeID&gt;" with a numeric NodeID</exception>
         public Node(string netObjectId)
         {
+            if (netObjectId == null)
+            {
+                throw new ArgumentNullException("netObjectId", "A netObjectId in the form \"N:<NodeID>\" is required to load a Node.");
+            }
+
             string[] options = netObjectId.Split(':');
-            if ((options[0].ToUpperInvariant() != "N") || (options.Length != 2))
-            {
-                throw new ArgumentException("netObjectId was not in the proper format for Node", "netObjectId");
-            }
-
-            int nodeid = int.Parse(options[1]);
+            if ((options.Length != 2) || (options[0].ToUpperInvariant() != "N"))
+            {
+                throw new ArgumentException(string.Format("netObjectId \"{0}\" was not in the proper format for Node; expected \"N:<NodeID>\".", netObjectId), "netObjectId");
+            }
+
+            int nodeid;
+            if (!int.TryParse(options[1], out nodeid))
+            {
+                throw new ArgumentException(string.Format("netObjectId \"{0}\" does not contain a numeric NodeID.", netObjectId), "netObjectId");
+            }
 
             string sSQL = "SELECT * FROM Nodes WHERE NodeID=@node";
 
@@ -390,8 +417,14 @@
         /// </summary>
         /// <param name="whereClause">SQL condition applied to the Nodes table</param>
         /// <returns>collection of matching Node objects</returns>
+        /// <exception cref="ArgumentException">whereClause is null or blank</exception>
         public static System.Collections.Generic.IEnumerable<NetObject>  GetFilteredNodes(string whereClause)
         {
+            if (whereClause == null || whereClause.Trim().Length == 0)
+            {
+                throw new ArgumentException("A non-empty condition is required to filter the Nodes table.", "whereClause");
+            }
+
             List<NetObject> nodes = new List<NetObject>();
             
             string sql = @"SELECT * FROM Nodes WHERE {0}";
